The message holding the 16-bit value list only hands out its values. Code that wants to extend one list with another has to find the absent values, join the two lists and build the new message itself, and nothing there considers how many values the length fields can describe. Let the message report which values of another list it lacks, and produce a combined message for a given context: own values first, then each absent value once, in the order given, stopping at the largest count that fits. That maximum should be available to callers. Existing messages, reading and writing must stay unchanged.

Today the type exposes its content through a single property, xxayr, which returns the entries view as it is. Anything that treats the list as a set of offered values has to be assembled outside. I know of one place in the program that does this: it takes the values of an offered message except those of the current one, turns them into an array, joins the two with huafr.htpmq and constructs a new ppjzc with context (nqscu)1. So the need is real, and the knowledge of how to combine two such lists sits with a caller instead of with the message.

What makes this more than a convenience is the length arithmetic in nnwlm. It takes the number of values, multiplies by two, stores that as listLength, and then stores listLength plus two in totalLength through a cast to ushort. The largest total a ushort can hold is 65535, which is also the value of fqckj, the documented maximum number of payload bytes. A caller who joins two lists has no hint from this type about how many values that leaves room for.

The bound follows directly from the figures already there. With fqckj at 65535 and uizez at 2, 65533 bytes remain for values, and at two bytes each that is 32766 whole values. Such a list has a list length of 65532 and a total of 65534, which fits. One value more gives a list length of 65534 and a sum of 65536, and the cast turns that sum into 0. I want the limit derived from the constants, not typed in as a number, so that its origin is plain to the next reader.

I split the feature into two operations because the two questions are separately useful. FindMissing answers which of the candidate values this message lacks, and MergeWith builds the combined message from that answer. A caller that only wants to know whether there is anything to add can ask the first one and stop there. Having the second rest on the first also means that there is only one definition of absent, so the two can never disagree.

The semantics follow what the existing combination already does with Except: a value is reported once even if the candidates repeat it, and the order is that of the candidates. A HashSet filled with the present entries does this neatly, because Add returns false both for a value the message already holds and for one that has just been reported. A nested scan over both lists would need no set, but its cost grows with the product of the two lengths, and I see no gain in that. Calling Except inside the type would also work, though the explicit loop makes the treatment of repeats visible where a reader looks for it.

Take a message with 0x0017 and 0x0018, and candidates 0x0018, 0x001D and 0x001D. At present the type offers only xxayr, so the caller gets the two own values and has to do the rest. With the new members, FindMissing returns an array with the single value 0x001D, and MergeWith returns a message with 0x0017, 0x0018 and 0x001D in that order. For that message nnwlm computes a list length of 6 and a total of 8, the same figures as its own comment gives for three values.

Now the upper end. Suppose a message holds 32760 values and the candidates bring 10 that it lacks. Joining everything gives 32770 values; twice that is 65540, and the total of 65542 comes out of the cast as 6. MergeWith takes the smaller of 10 and the 6 free places, so the result has 32766 values and a total of 65534. The message's own values always survive, and what falls away is the tail of the candidates, which is the least surprising end to cut when own values come first.

I consider throwing when the candidates do not all fit, but a combination is a best effort by nature, and the caller can compare the result with FindMissing if completeness matters to it. What I do want is that the behaviour is written down, so the documentation of MergeWith says that candidates beyond the maximum are left out. The maximum itself is public as MaxValues, so a caller that prefers to check beforehand can do so.

The constructor that takes a list stays as permissive as it is now. Making it refuse lists above the maximum would change what an existing call gets, and that is a separate decision. I only state in its documentation that the limit exists and that it is not checked there. For the same reason MergeWith has to cope with an instance that is already over the limit: the number of free places is then negative, nothing is appended, and the new message carries the same values as before.

The other edge is an empty candidate list. FindMissing returns an empty array without building the set, and MergeWith then makes a message from the entries it already has. It still returns a new instance and not the current one, because the context argument may differ from the one this message was created with. Repeats inside the message's own list are left alone too: merging is about adding what is absent, and silently tidying the existing part would alter more than was asked for. Since the combined array is freshly allocated, the original message is never touched.

The bytes per value now matter in three spots: the new limit, the count computed while reading, and the length computed before writing. I give that size one name, valueSize, and use it in all three, and nnwlm uses uizez for the list length field it counts in. The arithmetic is the same, including the cast of the value count to ushort before the multiplication, so the written lengths do not move. If the limit had its own private idea of the value size, it could drift away from the code it is meant to protect.

The remaining choice is how to copy the entries into the combined array. I enumerate the view in a small helper and let Array.Copy handle the missing part, which is already an array and may be taken only partly. The existing joining call, huafr.htpmq, takes two views, so I would first have to cut the missing array down anyway. The caller that merges by hand can probably move to MergeWith later; nothing forces it to, and its present calls keep compiling.

Tests should pin the order and the single appearance of a repeated candidate, using the small example above. They should cover empty candidates, candidates that are all present, and a different context with equal values. At the boundary I would check a message one short of MaxValues with two absent candidates, expecting exactly one to be taken, and a message already over the limit, expecting no growth. A round trip through the written form of a merged message would confirm that the lengths and the values agree.

@@ -13,6 +13,12 @@
 		/// <summary>Maximum number of bytes in the payload.</summary>
 		public const int fqckj = 65535;
 
+		/// <summary>Number of bytes one value takes in the written form.</summary>
+		private const int valueSize = 2;
+
+		/// <summary>Maximum number of values that fit the payload together with the list length field.</summary>
+		public const int MaxValues = (fqckj - uizez) / valueSize;
+
 		[xueel]
 		private ArrayView<ealom> entries;
 
@@ -22,6 +28,9 @@
 
 		private static readonly System.Func<lkhtd, ealom> entryReader = new System.Func<lkhtd, ealom>(ReadEntry);
 
+		/// <summary>Creates a new instance from a list of values.</summary>
+		/// <param name="values">The values to hold. No more than <see cref="MaxValues"/> can be written; this is not checked here.</param>
+		/// <param name="context">The context of the message.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="values"/> is empty.</exception>
 		public ppjzc(ArrayView<ealom> values, nqscu context)
 			: base((rwvrz)10, context)
@@ -44,6 +53,50 @@
 		/// <summary>Gets the list of values.</summary>
 		public ArrayView<ealom> xxayr => entries;
 
+		/// <summary>Finds the values that this instance lacks.</summary>
+		/// <param name="candidates">The values to look for; may be empty.</param>
+		/// <returns>The absent values, each of them once, in the order of <paramref name="candidates"/>.</returns>
+		public ealom[] FindMissing(ArrayView<ealom> candidates)
+		{
+			if (candidates.IsEmpty)
+			{
+				return new ealom[0];
+			}
+			System.Collections.Generic.HashSet<ealom> known = CollectValues(entries);
+			System.Collections.Generic.List<ealom> missing = new System.Collections.Generic.List<ealom>();
+			foreach (ealom candidate in candidates)
+			{
+				// Add returns false for a value that is held already or has just been reported.
+				if (known.Add(candidate))
+				{
+					missing.Add(candidate);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a message with the values of this instance followed by those it lacks. Candidates
+		/// that would take the list beyond <see cref="MaxValues"/> are left out.
+		/// </summary>
+		/// <param name="candidates">The values to add; may be empty.</param>
+		/// <param name="context">The context of the new message.</param>
+		/// <returns>A new message; this instance is not changed.</returns>
+		public ppjzc MergeWith(ArrayView<ealom> candidates, nqscu context)
+		{
+			ealom[] missing = FindMissing(candidates);
+			int added = System.Math.Min(missing.Length, MaxValues - entries.Length);
+			// Negative when this instance already holds more values than can be written.
+			if (added <= 0)
+			{
+				return new ppjzc(entries, context);
+			}
+			ealom[] merged = new ealom[entries.Length + added];
+			CopyValues(entries, merged);
+			System.Array.Copy(missing, 0, merged, entries.Length, added);
+			return new ppjzc((ArrayView<ealom>)merged, context);
+		}
+
 		/// <summary>Reads <see langword="this"/> structure from a stream.</summary>
 		private void ReadPayload()
 		{
@@ -64,7 +117,7 @@
 			{
 				vdehw(null, null);
 			}
-			int count = num / 2;
+			int count = num / valueSize;
 			entries = (ArrayView<ealom>)bxosv.wbqqn(reader, entryReader, count);
 			// Trailing bytes after the declared values fail the read.
 			if (!bxosv.dleed(reader))
@@ -76,6 +129,26 @@
 		private static ealom ReadEntry(lkhtd reader)
 		{
 			return (ealom)reader.xhwzi();
+		}
+
+		private static System.Collections.Generic.HashSet<ealom> CollectValues(ArrayView<ealom> values)
+		{
+			System.Collections.Generic.HashSet<ealom> result = new System.Collections.Generic.HashSet<ealom>();
+			foreach (ealom value in values)
+			{
+				result.Add(value);
+			}
+			return result;
+		}
+
+		private static void CopyValues(ArrayView<ealom> source, ealom[] target)
+		{
+			int index = 0;
+			foreach (ealom value in source)
+			{
+				target[index] = value;
+				index++;
+			}
 		}
 
 		private static bool IsOdd(ushort value)
@@ -119,9 +192,9 @@
 		{
 			// Example: 3 values give a list length of 6 and a total length of 8, counting the
 			// 2-byte list length field.
-			int num = (ushort)xxayr.Length * 2;
+			int num = (ushort)xxayr.Length * valueSize;
 			listLength = num;
-			totalLength = (ushort)(listLength + 2);
+			totalLength = (ushort)(listLength + uizez);
 			return totalLength;
 		}
 
